The adjustment pop-up decides which rows belong to the factor list differently when it loads and when it saves. Loading accepts a factor code found anywhere in the list text, while saving and spreading need an entry to begin with it, so a box can be filled with a stored value that a save will not write back. A factor named twice in the list is also stored as two identical records. Loading, saving and spreading should agree on which rows are in play, and each factor should be saved once. Ordinary lists must behave as they do now.

The page has twenty numbered rows of four boxes, and TJYZList says which of them matter for a given opening. Three pieces of code move values between those boxes and the table: the load in InitControl, the insert in btnQR_Click, and the update that spreads values when the answer is "Y". Each works out for itself which rows are listed, and they do not all work it out the same way.

The load takes the YZID of a saved record, appends "|" and asks whether the raw TJYZList text contains that string anywhere. The insert and the update split the list at commas and ask whether an entry starts with the code and the bar. For a tidy list the two questions have the same answer, which is why the difference is easy to miss.

They part when a code sits inside an entry without starting it. Take the list "BJ03|Rate(X), BJ05|Fee(元)", with a space after the comma, and a stored record for BJ05. At present the load finds "BJ05|" in the text and fills txtCPML5, txtRDT5, txtPB5 and txtNH5. On save the second entry is " BJ05|Fee(元)", which does not start with "BJ05|", so nothing is inserted for it. The page has loaded a value that it then declines to write.

The second weakness is repetition. The insert runs once per matching entry, so "BJ03|Rate(X),BJ03|Rate(X)" with 1.025 in txtCPML3 executes the insert twice with the same YZID and the same four values. Whether the table has a key that would reject the second record still has to be checked. If it has none, two identical records stay behind and anything that sums them counts the factor double; if it has one, the save fails halfway. Neither is a result anyone wants from a repeated entry.

Both problems have one cause: no single place answers the question of which rows are listed. So I want one method, GetListedRows, that reads TJYZList, applies the prefix test, and returns each listed row once with its code and its four boxes. The load, the insert and the spread then only consume that answer. The loops over twenty rows leave those three places, and so do the repeated control lookups.

I could instead patch the load alone, replacing Contains with a split and a StartsWith, and add a duplicate check to the insert. That would be shorter, but it leaves three copies of the rule to keep in step, and their drifting apart is exactly what goes wrong here. A rewrite of these loops is worth its size because the next change to the list format then has one home for the values.

For the rule itself I choose the prefix test over the looser search. It is the one that saving already uses, and SetTJYZLable relies on the same prefix when it shows a row, so a box that is loaded is then also a box that is shown and saved. Going the other way, and letting the save accept a code anywhere, would let text in a caption such as "BJ03|as BJ05|" switch on row 5 by accident.

I also considered trimming each entry, so that a space after a comma would be forgiven. I leave that out. It would make the value code accept entries that the display code does not, which is the same kind of disagreement in a new place. With the list above, the new code does not fill row 5 and does not insert it, so load and save agree. A caller that wants BJ05 has to pass it without the space.

For the repeated entry, the first occurrence wins its position and later ones are skipped. Nothing is lost by this, because both occurrences read the same boxes and would write the same values. With "BJ03|Rate(X),BJ03|Rate(X)" the insert now executes once, with pYZID "BJ03" and 1.025 for pCPMLYZZ. The spread also updates once for that factor instead of twice, with the same values as before.

For an ordinary list such as "BJ03|Rate(X),BJ05|Fee(元)" nothing a user can notice changes. The rows come back in list order, so BJ03 is written before BJ05 as now, and every record in one click still shares the single nowTime. The RDT, PB and NH values are still the only ones the spread copies. What does drop is the work: the insert alone makes twenty passes of four FindControl calls per entry today, 160 for this list, where the new code needs eight for the whole save including the spread.

The edge inputs stay quiet. An empty TJYZList splits into one empty string, which starts with no code, so the list of rows is empty and neither the insert nor the spread executes anything; that is also what happens today. "BJ21|x" and "BJ3|x" match none of BJ01 to BJ20 and are ignored on every path. The bar stays part of the test, so only a complete two-digit code counts. A saved record whose code is not listed finds no row and is simply not loaded.

The rows are held in a small private nested class with the YZID and the four boxes as fields, named after the controls they carry. I keep it private and keep the existing method signatures, because this arrangement is nobody's business outside the page. The list page opens the pop-up by its address, and a test checks for that address in a URL; both go on working, since neither the page name nor its parameters change. Linq is already imported, and the generic list needs one more using line.

Some comments have to follow the code. The one above the load describes the search in the raw text, and the one in the insert says that an entry listed twice is inserted twice; both would become false. The remark in the spread that matching works as in the insert loop should now say that it uses the same rows. The statement about factors with no row under other catalogs remains true, because the spread is still a plain update.

A test should pin down the agreement rather than the helper. With stored records for BJ03 and BJ05 and the spaced list, row 5 stays at its default after loading and no insert is executed for it. With BJ03 named twice, exactly one insert is executed. With the ordinary two-entry list, both rows load, two inserts happen in list order, and an answer of "Y" gives two updates, while "N" gives none. Since the page depends on its master and a database, such a test probably needs the project's own page harness, and how much that can stand in for still has to be checked.

@@ -9,6 +9,7 @@
  * refreshes the opener.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -38,6 +39,19 @@
         /// </summary>
         string sZXJMSX = "";
         string sZXJMXX = "";
+
+        /// <summary>
+        /// One of the 20 fixed rows whose factor is named in TJYZList: its code without the "|",
+        /// for example "BJ03", and its four number boxes.
+        /// </summary>
+        private class TJYZRow
+        {
+            public string YZID;
+            public BraraRia.N_CONTROL.gtNumTextBox txtCPML;
+            public BraraRia.N_CONTROL.gtNumTextBox txtRDT;
+            public BraraRia.N_CONTROL.gtNumTextBox txtPB;
+            public BraraRia.N_CONTROL.gtNumTextBox txtNH;
+        }
         #endregion
         #region 事件
         /// <summary>
@@ -84,6 +98,52 @@
         #endregion
         #region 方法
         /// <summary>
+        /// Returns the rows named in TJYZList, in list order and each of them once. Loading, saving
+        /// and spreading all take their rows from here, so they always agree on which are in play.
+        /// </summary>
+        private List<TJYZRow> GetListedRows()
+        {
+            List<TJYZRow> rows = new List<TJYZRow>();
+            string[] arr = this.PageParam.GetRTrimString("TJYZList").Split(',');
+            for (int i = 0; i < arr.Length; i++)
+            {
+                for (int j = 1; j <= 20; j++)
+                {
+                    string sYZID = "BJ" + (j).ToString().PadLeft(2, '0');
+
+                    // An entry names a row only when it starts with the code and the "|", which is
+                    // the same test SetTJYZLable uses to show a row. A code that is already in the
+                    // result is skipped, so a repeated entry does not give a second record.
+                    if (arr[i].StartsWith(sYZID + "|") && !rows.Any(r => r.YZID.Equals(sYZID)))
+                    {
+                        rows.Add(FindTJYZRow(j, sYZID));
+                    }
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Collects the four number boxes of one fixed row. Row 5, for example, has the code "BJ05"
+        /// and the boxes txtCPML5, txtRDT5, txtPB5 and txtNH5.
+        /// </summary>
+        private TJYZRow FindTJYZRow(int rowNo, string sYZID)
+        {
+            TJYZRow row = new TJYZRow();
+            row.YZID = sYZID;
+            row.txtCPML = FindNumBox("txtCPML", rowNo);
+            row.txtRDT = FindNumBox("txtRDT", rowNo);
+            row.txtPB = FindNumBox("txtPB", rowNo);
+            row.txtNH = FindNumBox("txtNH", rowNo);
+            return row;
+        }
+        /// <summary>
+        /// Looks up one number box by its name prefix and row number.
+        /// </summary>
+        private BraraRia.N_CONTROL.gtNumTextBox FindNumBox(string prefix, int rowNo)
+        {
+            return (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl(prefix + rowNo.ToString());
+        }
+        /// <summary>
         /// Fills the catalog combo, the two range boxes and the four boxes of each listed row from
         /// the saved rows that match the key.
         /// </summary>
@@ -114,6 +174,7 @@
             sql.ParamByName("pZXJMSX").Value = BraraRia.N_MISPRO.Utility.CMISproConvert.StrToFloat( this.sZXJMSX);
             sql.ParamByName("pZXJMXX").Value = BraraRia.N_MISPRO.Utility.CMISproConvert.StrToFloat(this.sZXJMXX);
             DataSet ds = database.OpenDataSet(sql);
+            List<TJYZRow> listedRows = GetListedRows();
             // Column positions follow the select list: 0 = YZID, 1 = CPMLYZZ, 2 = RDTYZZ, 3 =
             // PBYZZ, 4 = NHYZZ.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -123,31 +184,16 @@
                 double ZZ2 = BraraRia.N_MISPRO.Utility.CMISproConvert.StrToFloat(ds.Tables[0].Rows[i][2].ToString().Trim());
                 double ZZ3 =BraraRia.N_MISPRO.Utility.CMISproConvert.StrToFloat(ds.Tables[0].Rows[i][3].ToString().Trim());
                 double ZZ4 = BraraRia.N_MISPRO.Utility.CMISproConvert.StrToFloat(ds.Tables[0].Rows[i][4].ToString().Trim());
-                // A saved row is shown only when its YZID followed by "|" appears somewhere in the
-                // raw TJYZList text. For example, YZID "BJ05" needs "BJ05|" in the list; otherwise
-                // its stored values are not put into any box.
-                if (this.PageParam.GetRTrimString("TJYZList").Contains(YZID + "|"))
-                {
-                    for (int j = 1; j <= 20; j++)
-                    {
-                        string sBJ = "BJ" + (j).ToString().PadLeft(2, '0');
-
-                        BraraRia.N_CONTROL.gtNumTextBox txtCPML = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("txtCPML" + j.ToString().Trim());
-                        BraraRia.N_CONTROL.gtNumTextBox txtRDT = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("txtRDT" + j.ToString().Trim());
-                        BraraRia.N_CONTROL.gtNumTextBox txtPB = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("txtPB" + j.ToString().Trim());
-                        BraraRia.N_CONTROL.gtNumTextBox txtNH = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("txtNH" + j.ToString().Trim());
-
-                        // The YZID is compared with the two-digit code for row j, so "BJ05" fills
-                        // txtCPML5, txtRDT5, txtPB5 and txtNH5.
-                        if (YZID.Equals(sBJ))
-                        {
-                            txtCPML.Value = ZZ1;
-                            txtRDT.Value = ZZ2;
-                            txtPB.Value = ZZ3;
-                            txtNH.Value = ZZ4;
-                        }
-
-                    }
+                // A saved row is put into the boxes only when its YZID belongs to a listed row. For
+                // example, YZID "BJ05" needs an entry that starts with "BJ05|"; otherwise its stored
+                // values are not put into any box.
+                TJYZRow row = listedRows.FirstOrDefault(r => r.YZID.Equals(YZID));
+                if (row != null)
+                {
+                    row.txtCPML.Value = ZZ1;
+                    row.txtRDT.Value = ZZ2;
+                    row.txtPB.Value = ZZ3;
+                    row.txtNH.Value = ZZ4;
                 }
             }
         }
@@ -324,11 +370,11 @@
                 sql.ParamByName("pZXJMSX").Value = BraraRia.N_MISPRO.Utility.CMISproConvert.StrToFloat(this.sZXJMSX);
                 sql.ParamByName("pZXJMXX").Value = BraraRia.N_MISPRO.Utility.CMISproConvert.StrToFloat(this.sZXJMXX);
                 database.ExecSQL(sql);
-                string[] arr = this.PageParam.GetRTrimString("TJYZList").Split(',');
+                List<TJYZRow> listedRows = GetListedRows();
                 // The time is taken once, so every row inserted or updated by this click carries
                 // the same WHSJ.
                 DateTime nowTime = System.DateTime.Now;
-                for (int i = 0; i < arr.Length; i++)
+                foreach (TJYZRow row in listedRows)
                 {
                     // One SqlBuilder is reused. Its text is reset for each entry, the shared key
                     // and audit parameters are set once, and then the row-specific parameters are
@@ -346,32 +392,16 @@
                     sql.ParamByName("pWHRID").Value = this.tSession.UserId;
                     sql.ParamByName("pWHSJ").Value = nowTime;
 
-                    for (int j = 1; j <= 20; j++)
-                    {
-                        string sBJ = "BJ" + (j).ToString().PadLeft(2, '0') + "|";
-
-
-                        BraraRia.N_CONTROL.gtNumTextBox txtCPML = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("txtCPML" + j.ToString().Trim());
-                        BraraRia.N_CONTROL.gtNumTextBox txtRDT = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("txtRDT" + j.ToString().Trim());
-                        BraraRia.N_CONTROL.gtNumTextBox txtPB = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("txtPB" + j.ToString().Trim());
+                    // Each listed row inserts one record under its code, for example "BJ03". An
+                    // entry that matches none of BJ01 to BJ20 has no listed row and inserts nothing.
+                    sql.ParamByName("pYZID").Value = row.YZID;
                         
-                        BraraRia.N_CONTROL.gtNumTextBox txtNH = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("txtNH" + j.ToString().Trim());
-
-                        // Each entry that matches a row inserts one record. Its YZID is the code
-                        // without the "|", for example "BJ03", and its four values are read from
-                        // that row's boxes. An entry that matches none of BJ01 to BJ20 inserts
-                        // nothing, and an entry listed twice is inserted twice.
-                        if (arr[i].StartsWith(sBJ))
-                        {
-                            sql.ParamByName("pYZID").Value = sBJ.TrimEnd('|');
-                            sql.ParamByName("pCPMLYZZ").Value = txtCPML.Value;
-                            sql.ParamByName("pRDTYZZ").Value = txtRDT.Value;
-                            sql.ParamByName("pPBYZZ").Value = txtPB.Value;
-                            sql.ParamByName("pNHYZZ").Value = txtNH.Value;
-                            database.ExecSQL(sql);
-                        }
-
-                    }
+                    // The four values are read from that row's boxes.
+                    sql.ParamByName("pCPMLYZZ").Value = row.txtCPML.Value;
+                    sql.ParamByName("pRDTYZZ").Value = row.txtRDT.Value;
+                    sql.ParamByName("pPBYZZ").Value = row.txtPB.Value;
+                    sql.ParamByName("pNHYZZ").Value = row.txtNH.Value;
+                    database.ExecSQL(sql);
                 }
 
                 // When the answer is "Y", the RDT, PB and NH values of each listed factor are
@@ -379,7 +409,7 @@
                 // not touched.
                 if (IsQD.Equals("Y"))
                 {
-                    for (int i = 0; i < arr.Length; i++)
+                    foreach (TJYZRow row in listedRows)
                     {
                         sql.Clear();
                         sql.Add(string.Format(" update XLXSBJDYZZ{0} set ", "C"));
@@ -400,29 +430,15 @@
                         sql.ParamByName("pWHSJ").Value = nowTime;
 
 
-                        for (int j = 1; j <= 20; j++)
-                        {
-                            string sBJ = "BJ" + (j).ToString().PadLeft(2, '0') + "|";
-
-
-                            BraraRia.N_CONTROL.gtNumTextBox txtRDT = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("txtRDT" + j.ToString().Trim());
-                            BraraRia.N_CONTROL.gtNumTextBox txtPB = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("txtPB" + j.ToString().Trim());
+                        // These are the same rows as in the insert loop, so only factors named in
+                        // TJYZList are spread.
+                        sql.ParamByName("pYZID").Value = row.YZID;
                            
-                            BraraRia.N_CONTROL.gtNumTextBox txtNH = (BraraRia.N_CONTROL.gtNumTextBox)Master.ContentFormControl.FindControl("txtNH" + j.ToString().Trim());
-
-                            // Matching works the same way as in the insert loop, so only factors
-                            // named in TJYZList are spread. A factor with no row under other
-                            // catalogs updates nothing there.
-                            if (arr[i].StartsWith(sBJ))
-                            {
-                                sql.ParamByName("pYZID").Value = sBJ.TrimEnd('|');
-                                sql.ParamByName("pRDTYZZ").Value = txtRDT.Value;
-                                sql.ParamByName("pPBYZZ").Value = txtPB.Value;
-                                sql.ParamByName("pNHYZZ").Value = txtNH.Value;
-                                database.ExecSQL(sql);
-                            }
-
-                        }
+                        // A factor with no row under other catalogs updates nothing there.
+                        sql.ParamByName("pRDTYZZ").Value = row.txtRDT.Value;
+                        sql.ParamByName("pPBYZZ").Value = row.txtPB.Value;
+                        sql.ParamByName("pNHYZZ").Value = row.txtNH.Value;
+                        database.ExecSQL(sql);
                     }
 
                 }
